When a leave record has a fault of its own, validation can hide it behind the overlap message. If the end date is before the start date and the range also touches existing leave, the date fields talk about overlapping leave and never mention the reversed dates. An empty leave type or employee name can be masked the same way, and fields that are correct are flagged too. Each field should report its own fault first, and overlap should only be reported once employee, leave type and date order are all valid. Message texts and genuine overlap reports must stay as they are.

The indexer handles the leave type, the two dates and the employee in the same shape. Each branch first tests the field itself and puts a specific message in result, then runs a second, independent if that calls isLeaveOverlapping and assigns the overlap message. Since nothing links the two tests, the later assignment wins whenever both are true. The comment above the indexer even states that the overlap message replaces the earlier one, so the behaviour is known, but it sends the user after the wrong problem.

Take an existing leave from 1 to 31 March and a second record for the same employee and leave type that starts on 10 March and ends on 3 March. Asked for StartDate, the present lines set "Start date cannot be after end date" and then, because both ends lie inside the existing leave and the ranges count as meeting, replace it with the request to avoid overlap. EndDate loses "End date cannot be before start date" in the same way. The user moves the leave around looking for a clash when the two dates are simply reversed.

Turning the second if into an else in each branch cures the masking within one field, but not across fields. With the same record, Employee is filled in correctly, so its own test passes and it still gets the overlap message, and so does Leave_Type. Two correct fields are then marked because of a fault in the dates. Likewise, two records that both lack an employee can match each other on that missing value, and the date fields then speak of the same employee when there is none. So the overlap question needs a precondition covering the whole record, as well as an order within each branch.

I put that precondition in one private method that returns either the overlap message or an empty string, and let all four branches call it from an else. It returns empty when the employee or the leave type is null or empty, and when EndDateVal is earlier than StartDateVal. These are the very conditions the branches already test, so the two places agree on what a usable record is. It also leaves the overlap text written once instead of four times, with the wording untouched.

The other place for the precondition is isLeaveOverlapping itself, and I decide against it. That method is public, and the main window calls it directly in a loop that moves a new record's dates until it no longer clashes. An early false for incomplete or reversed records could end that loop sooner and change the dates a new record starts with. Keeping the guard on the validation side leaves the answer to that caller alone.

For the 10 March to 3 March record, the new lines give StartDate and EndDate their own date messages, while Employee and Leave_Type return an empty string. If the end is corrected to 12 March, all four fields return the overlap message, exactly as they do now. A one-day leave with equal dates still reaches the overlap check, because only a strictly earlier end is held back.

What callers can notice is that some fields now come back clean where they carried the overlap text before. No faulty record becomes wholly clean through this: the check is withheld only when the type is empty, the employee is empty or the dates are reversed, and each of those makes its own field return a message. Code that asks a single field and treats the answer as a verdict on the whole record would be affected; I think that is unlikely, but it still has to be checked. The comments describing the old precedence have to be rewritten along with the logic.

Tests should pin the reversed range inside an existing leave for all four field names, then the same record with ordered dates. They should also cover two records with an empty leave type, expecting "Leave type must not be empty" on Leave_Type and nothing on the dates, and the matching case for the employee. A one-day leave inside an existing one should still report overlap. The overlap check probably reads the list held by the running application, so these tests need that list set up first.

@@ -3,7 +3,8 @@
  * binding and validation in WPF. Setters store changed values and queue PropertyChanged through
  * the current thread's dispatcher at ApplicationIdle priority, so notifications arrive once that
  * dispatcher has no more urgent work. The indexer validates hours, date order and required text.
- * For the type, both dates and the employee it also calls isLeaveOverlapping, which compares this
+ * For the type, both dates and the employee, once all four are usable, it also calls
+ * isLeaveOverlapping, which compares this
  * record against the application's LeaveRecordList.
  */
 using System;
@@ -125,7 +126,8 @@
         }
         /// <summary>
         /// Changing the employee, the type or either date reruns the overlap check, so any of them
-        /// can flag a clash. The overlap message replaces any earlier message in the same branch.
+        /// can flag a clash. A field's own fault is reported ahead of a clash, and no field reports
+        /// a clash until the employee, the type and the date order are all valid.
         /// Names with no branch, such as Id, are always valid.
         /// </summary>
         public string this[string columnName]
@@ -146,8 +148,8 @@
                 {
                     if (Leave_Type == null || Leave_Type.Length == 0)
                         result = "Leave type must not be empty";
-                    if (isLeaveOverlapping(this))
-                        result = "Please make sure leave does not overlap with existing leave record for the same employee and same leave type";
+                    else
+                        result = GetOverlapError();
                 }
                 else if (columnName == "StartDate")
                 {
@@ -155,25 +157,42 @@
                     // earlier end fails.
                     if (EndDateVal < StartDateVal)
                         result = "Start date cannot be after end date";
-                    if (isLeaveOverlapping(this))
-                        result = "Please make sure leave does not overlap with existing leave record for the same employee and same leave type";
+                    else
+                        result = GetOverlapError();
                 }
                 else if (columnName == "EndDate")
                 {
                     if (EndDateVal < StartDateVal)
                         result = "End date cannot be before start date";
-                    if (isLeaveOverlapping(this))
-                        result = "Please make sure leave does not overlap with existing leave record for the same employee and same leave type";
+                    else
+                        result = GetOverlapError();
                 }
                 else if (columnName == "Employee")
                 {
                     if (String.IsNullOrEmpty(this.Employee))
                         result = "Employee name must not be empty";
-                    if (isLeaveOverlapping(this))
-                        result = "Please make sure leave does not overlap with existing leave record for the same employee and same leave type";
+                    else
+                        result = GetOverlapError();
                 }
                 return result;
             }
+        }
+        /// <summary>
+        /// Returns the overlap message when this record clashes with another one, otherwise an
+        /// empty string. Without an employee, a leave type and an ordered date range there is no
+        /// definite leave to compare, so such a record gets no overlap message on any field; the
+        /// field at fault carries its own message instead.
+        /// </summary>
+        private string GetOverlapError()
+        {
+            if (String.IsNullOrEmpty(Employee) || String.IsNullOrEmpty(Leave_Type))
+                return string.Empty;
+            // Equal dates are a valid one-day leave, so only a strictly earlier end is held back.
+            if (EndDateVal < StartDateVal)
+                return string.Empty;
+            if (isLeaveOverlapping(this))
+                return "Please make sure leave does not overlap with existing leave record for the same employee and same leave type";
+            return string.Empty;
         }
         /// <summary>
         /// Returns true when rec shares employee and leave type with a record of a different Id and
